The tension details screen always opens on its first tab, even though the view model keeps track of which tab was selected. When the screen is rebuilt, for example on returning to it, the pager shows the details page while SelectedTabIndex still says the user was on smart proposals. The custom tab headers also look the same whether they are selected or not, because the selection state passed in for each header is ignored. The screen should open on the remembered tab and make the selected tab's header visibly stand out as the user switches tabs.

Today the fragment inflates its layout, builds a two-page adapter and hooks the TabLayout to the pager with SetupWithViewPager. It then loops over the tabs and gives each one a custom header from the adapter's GetTabView. A TabSelected handler copies positions 0 and 1 into tensionDetailsViewModel.SelectedTabIndex. The view model value is only ever written. Nothing reads it when the view is built, so the pager always starts at item 0.

The headers have a similar gap. GetTabView takes an isSelected argument, and the loop passes tab.IsSelected into it. But the body only inflates tab_layout, sets the title on textViewTabHeader and returns it. isSelected is never used. There is also no TabUnselected handling at all, so even a header styled once would keep that style after the user swipes away.

Since the view model is shared by both pages and already stores SelectedTabIndex, opening on that index is cheap and matches what the fragment already records. I read SelectedTabIndex right after SetupWithViewPager, once TabCount is known, and move the pager there with SetCurrentItem(initialIndex, false). No smooth scroll, because the screen is only just appearing. The value may be unset or stale, so I pass it through a small ClampTabIndex helper first. Any index below 0 or at or above the tab count becomes 0, which is the same page users get today. SelectedTabIndex is assigned the int literals 0 and 1, so it is probably an int, and the helper takes an int.

I also write the clamped index back into SelectedTabIndex. The TabSelected handler is attached only after the initial position is set, so it does not fire for that first move. Without the write-back, a stored value of 5 would open page 0 while the view model kept saying 5. If the stored value is already valid, the write-back just stores the same number again.

I considered selecting the tab with GetTabAt(initialIndex).Select() and letting the TabLayout drive the pager. Moving the pager directly is just as short, and the listener installed by SetupWithViewPager probably carries the tab selection along. What matters more is the header loop. I stop relying on tab.IsSelected there and pass i == initialIndex. That way the first styling does not depend on when the pager's page-change callback runs relative to the loop. The comparison is exact and cannot disagree with the page I just asked for.

For the styling, GetTabView now honours isSelected through a static ApplyHeaderStyle on the fragment. The nested private TabAdapter can call private static members of its outer class, so the adapter and the later event handlers share one definition of what "selected" looks like. The selected header is bold and fully opaque. The others use normal weight at the new constant UnselectedHeaderAlpha, 0.6f. To switch weight I use Typeface.Create(header.Typeface, style) rather than SetTypeface(null, style). Create keeps whatever font family tab_layout gives the TextView, and it also drops boldness again when going back to Normal. SetTypeface with an already-bold typeface and Normal would leave it bold. This needs Typeface and TypefaceStyle, so Android.Graphics becomes a new using.

After creation, the tab events keep the headers in sync. The existing TabSelected handler gains a call to UpdateTabHeader(e.Tab, true) before its unchanged switch. A new TabUnselected handler calls UpdateTabHeader(e.Tab, false). UpdateTabHeader takes tab.CustomView as a TextView and restyles it. If a tab had no custom header it does nothing rather than throwing, though every tab gets one in the loop. GetTabView still returns textViewTabHeader itself, so CustomView is exactly that TextView.

Some things stay as they are. The options menu is still cleared. The adapter still gets the same two FragmentInfo entries and ChildFragmentManager. The switch still copies only positions 0 and 1 into SelectedTabIndex. Header texts still come from _tabHeader by position. GetTabView keeps its signature; only its result now carries a weight and an alpha. Its doc comment and the file's header comment are updated to describe the restored tab and the styling.

Take SelectedTabIndex = 1 as an example. Today the pager opens on TensionInDetailsFragment. Neither header is styled, and the view model still holds 1 until the user taps a tab. With the change, ClampTabIndex(1, 2) returns 1 and the pager opens on TensionDetailsSPFragment. The "SMART PROPOSALS" header is bold at alpha 1 and the details header is normal at 0.6. The view model keeps 1. Tapping the details tab then fires TabUnselected for position 1 and TabSelected for position 0. The styles swap, and the switch sets SelectedTabIndex to 0 as before.

Now take SelectedTabIndex = 5, or -1. Today the screen opens on page 0 and the view model keeps the bad value. With the change, ClampTabIndex returns 0, the screen opens on page 0 with the details header highlighted, and SelectedTabIndex becomes 0. With a fresh view model whose index is 0, the visible behaviour matches today's apart from the new header styling. If TabCount were ever 0, the clamp returns 0 and the loop does not run.

A test should check each of these. The pager's CurrentItem after OnCreateView should equal a valid stored index, and an out-of-range index should give 0 and be written back. Only the header at the initial index should have a bold typeface and alpha 1. After selecting the other tab, the two headers should swap styles and SelectedTabIndex should follow the existing switch.

@@ -2,7 +2,9 @@
  * Shows one tension in detail on two swipeable tabs. OnCreateView builds a ViewPager adapter
  * holding a details page and a smart-proposals page, both bound to the same
  * TensionDetailsViewModel. It links the TabLayout to the pager and replaces each tab's content
- * with a custom header view. It then copies the selected tab's position into the view model's
+ * with a custom header view. The pager opens on the tab stored in the view model's
+ * SelectedTabIndex, and the selected tab's header is shown bold and fully opaque while the
+ * others are dimmed. It then copies the selected tab's position into the view model's
  * SelectedTabIndex. The options menu is cleared, so this screen shows no action items.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using MvvmCross.Binding.Droid.Views;
 using Android.Widget;
 using Android.Content;
+using Android.Graphics;
 
 namespace Briletia.Droid
 {
@@ -32,6 +35,12 @@
         private BaseActivity activity;
         
         private TabAdapter _adapter;
+
+        /// <summary>
+        /// Opacity of the header text on tabs that are not selected; the selected tab is fully
+        /// opaque.
+        /// </summary>
+        private const float UnselectedHeaderAlpha = 0.6f;
 
 
 
@@ -79,17 +88,26 @@
             // SetupWithViewPager creates one tab per adapter page, so it must run before the loop
             // reads TabCount.
             _tabLayout.SetupWithViewPager(pager);
+
+            // Open on the tab the view model remembers instead of always on the first page. An
+            // out-of-range index falls back to 0 and is written back so the view model matches
+            // the page on screen.
+            int initialIndex = ClampTabIndex(tensionDetailsViewModel.SelectedTabIndex, _tabLayout.TabCount);
+            pager.SetCurrentItem(initialIndex, false);
+            tensionDetailsViewModel.SelectedTabIndex = initialIndex;
+
             for (int i = 0; i < _tabLayout.TabCount; i++)
             {
                 TabLayout.Tab tab = _tabLayout.GetTabAt(i);
                 // For example, the tab at position 1 gets the header "SMART PROPOSALS".
-                tab.SetCustomView(_adapter.GetTabView(i, tab.IsSelected, _tabHeader[i]));
+                tab.SetCustomView(_adapter.GetTabView(i, i == initialIndex, _tabHeader[i]));
             }
 
             // Only positions 0 and 1 are copied into SelectedTabIndex; any other position leaves
             // it unchanged.
             _tabLayout.TabSelected += (sender, e) =>
             {
+                UpdateTabHeader(e.Tab, true);
                 switch (e.Tab.Position)
                 {
                    case 0:
@@ -100,7 +118,48 @@
                         break;
                  }
             };
+
+            // Dims the header of the tab being left so only the selected one stands out.
+            _tabLayout.TabUnselected += (sender, e) =>
+            {
+                UpdateTabHeader(e.Tab, false);
+            };
             return view;
+        }
+
+        /// <summary>
+        /// Returns index when it names an existing tab, otherwise 0, so a stale or unset
+        /// SelectedTabIndex still opens the first page.
+        /// </summary>
+        private static int ClampTabIndex(int index, int tabCount)
+        {
+            if (index < 0 || index >= tabCount)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Restyles the custom header of the given tab to match its selection state.
+        /// </summary>
+        private static void UpdateTabHeader(TabLayout.Tab tab, bool isSelected)
+        {
+            var header = tab.CustomView as TextView;
+            if (header != null)
+            {
+                ApplyHeaderStyle(header, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected header bold and fully opaque, and the others in normal weight at
+        /// UnselectedHeaderAlpha. The header's font family is kept.
+        /// </summary>
+        private static void ApplyHeaderStyle(TextView header, bool isSelected)
+        {
+            header.Typeface = Typeface.Create(header.Typeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            header.Alpha = isSelected ? 1f : UnselectedHeaderAlpha;
         }
 
         private class TabAdapter : MvxViewPagerFragmentAdapter
@@ -115,13 +174,15 @@
 
             /// <summary>
             /// Inflates tab_layout from the adapter's context, sets the title on its header
-            /// TextView, and returns that TextView.
+            /// TextView, styles it as selected or not according to isSelected, and returns that
+            /// TextView.
             /// </summary>
             public View GetTabView(int position, bool isSelected, string title)
             {
                 LinearLayout llTab = (LinearLayout)LayoutInflater.From(_context).Inflate(Resource.Layout.tab_layout, null);
                 TextView textViewTabHeader = (TextView)llTab.FindViewById(Resource.Id.textViewTabHeader);
                 textViewTabHeader.Text = title;
+                ApplyHeaderStyle(textViewTabHeader, isSelected);
                 return textViewTabHeader;
             }
         }
